The addressee block on the editing canvas decides once, when it is built, whether it can be brought forward or sent back, and never asks again. After the block itself or any other item changes the stacking order, the forward and back buttons can show the wrong state. A request the block could now honour may be ignored, or one may be sent for a block already at the top or bottom. The buttons and the forward and back requests should follow the current stacking order after every z-order change, wherever that change comes from.

Today the constructor sets CanZIndexUp and CanZIndexDown from TemplateDataManager.CanMoveToUpper and CanMoveToLower on the committed TemplateItem, and a comment says plainly that this happens once. MoveToLower and MoveToUpper then gate on those stored flags, and the comment in MoveToLower admits that a request that was not possible at construction is ignored for good. UpdateWorkTemplateZIndex, which exists to react to z-order changes, copies the committed zindex into the working copy and does nothing about the flags.

The stacking order is not fixed while the page is open, though. This view's own MoveToUpper and MoveToLower change it, and so, probably, do the same calls on neighbouring items. Take a sendee block that sits at the bottom when the view is built, so CanMoveToLower answers false and CanZIndexDown is false. If another item is then sent to the very bottom, the sendee can go down one step, but the flag is still false and MoveToLower returns without calling the manager. The reverse also happens. Suppose the block starts in the middle with both flags true and the user brings it forward until it is on top. CanZIndexUp stays true, the button stays enabled, and the next press still reaches TemplateDataManager.MoveToUpper for an item that cannot go higher.

The fix I want is one place that asks the manager again, used wherever the answer may have changed. I will move the two assignments out of the constructor into a private RefreshZIndexState that sets both flags from the committed item, exactly as the constructor does now. The constructor calls it where those lines stood, so the initial state stays the same.

RefreshZIndexState then runs in three more situations. UpdateWorkTemplateZIndex runs when a z-order change has landed. Probably the base class calls it on every item after any change in the stacking, so refreshing there is what keeps the buttons right after a neighbour moves. MoveToLower and MoveToUpper refresh before checking their flag, so the decision rests on the current order and not on an older one. After a successful move they refresh again, so the block's own buttons are right even if the manager does not call back into UpdateWorkTemplateZIndex for the item that moved. If it does call back, refreshing twice does no harm, because the method only reads from the manager and sets two booleans.

I thought about dropping the flags in MoveTo* and calling CanMoveToLower and CanMoveToUpper directly there. That fixes the gate but leaves the bound button states stale, and the task is about the buttons as much as the requests. Keeping the flags as the one source and refreshing them keeps the buttons and the gate in agreement. The other option was to recompute only in UpdateWorkTemplateZIndex. That depends on the base class calling it at the right moments, and I would rather not stake the view's correctness on that alone.

The query still goes to this.TemplateItem and not to _templateSendee. The manager keeps the z-order on the committed items, and the working copy only follows through UpdateWorkTemplateZIndex. I leave ZOrderIndex as it is. The header comment and the two inline comments that describe the flags as fixed at construction become false, so I rewrite them to say the state is asked again after every z-order change.

Nothing callers pass changes. The constructor signature is the same, and the EditViewControl construction still works. Code elsewhere in the program that only type-tests for SendeeEditView is unaffected. UpdateTemplate and the position handling are untouched. The only visible differences are that the flags can change after construction and that move requests are judged against the current order.

A test should build the view for a sendee that starts at the bottom and check that CanZIndexDown is false. It should then move another item below it, trigger UpdateWorkTemplateZIndex, and check that CanZIndexDown becomes true and that MoveToLower now reaches the manager. A second case should start the block one step from the top, call MoveToUpper once, and check that CanZIndexUp is false afterwards and that a further MoveToUpper does not call the manager.

@@ -4,7 +4,8 @@
  * for it at the item's stored size. It then centres the view on the item's stored centre. After a
  * move, UpdateTemplate writes the new centre into both the working copy and the committed
  * TemplateItem. Z-order changes go through TemplateDataManager, and UpdateWorkTemplateZIndex
- * copies the resulting zindex back into the working copy.
+ * copies the resulting zindex back into the working copy. Whether the item can go up or down is
+ * asked again after every z-order change, so the z-order buttons follow the current stacking.
  */
 namespace EPPlus.UI
 {
@@ -68,7 +69,18 @@
             this.CanChangeMovableState = false;
             this.CanRotate = false;
             this.ResizeThumbVisibility = Visibility.Collapsed;
-            // The z-order button states are worked out once here, from the committed item.
+            this.RefreshZIndexState();
+        }
+
+        /// <summary>
+        /// 重なり順ボタンの状態を現在のテンプレートデータから求め直します。
+        /// </summary>
+        /// <remarks>
+        /// The committed item is asked, not the working copy, because TemplateDataManager keeps the
+        /// z-order on the committed items.
+        /// </remarks>
+        private void RefreshZIndexState()
+        {
             this.CanZIndexUp = this.TemplateDataManager.CanMoveToUpper(this.TemplateItem);
             this.CanZIndexDown = this.TemplateDataManager.CanMoveToLower(this.TemplateItem);
         }
@@ -89,23 +101,29 @@
         {
             // The committed item holds the z-order; the working copy only follows it.
             this._templateSendee.zindex = this.TemplateItem.zindex;
+            // Another item's move can make room above or below this one, so the buttons follow too.
+            this.RefreshZIndexState();
         }
 
         public override void MoveToLower()
         {
-            // The flag was fixed in the constructor, so a request that was not possible then is
-            // ignored.
+            // Ask again rather than trusting the flag: other items may have moved since it was set.
+            this.RefreshZIndexState();
             if (this.CanZIndexDown)
             {
                 this.TemplateDataManager.MoveToLower(this.TemplateItem);
+                // After the move this item may be at the bottom, or may now be able to go up.
+                this.RefreshZIndexState();
             }
         }
 
         public override void MoveToUpper()
         {
+            this.RefreshZIndexState();
             if (this.CanZIndexUp)
             {
                 this.TemplateDataManager.MoveToUpper(this.TemplateItem);
+                this.RefreshZIndexState();
             }
         }
     }
